CountBits only works at the byte and int widths. Asking how many zeros a short holds gives an answer based on 32 bits, and a negative short or sbyte reports too many ones because its sign is spread over the upper bits. A uint, long or ulong cannot be passed at all. Counting should work for every built-in integer type from 8 to 64 bits, signed or unsigned, and cover exactly the bits of that type. This deliberately changes what short, ushort, sbyte and char arguments return today; results for byte and int must stay as they are.

Counting is done by two overloads, one for byte and one for int. Both invert the data when value is false and then clear the lowest set bit until nothing is left. That is sound for those two types. The trouble is with everything else, because the language silently widens smaller types to int and refuses the larger ones.

Take a short holding 0x00F0 with value false. It widens to the int 0x000000F0, `data = ~data` turns that into 0xFFFFFF0F, and the loop returns 28. The short has only 16 bits, four of them set, so the useful answer is 12. The other 16 zeros belong to the widened copy and not to the caller's data. Nothing warns about it, since the call compiles and returns a plausible number.

Counting ones goes wrong as well once the sign is involved. A short of -1 widens to an int of -1, so the count is 32 where 16 is the most a short can hold. An sbyte of -1 also gives 32 instead of 8. A ushort widens with zeros, so its ones come out right, but its zeros are 16 too many. A uint, long or ulong has no implicit conversion to int, so those calls do not compile, and casting a long down to int would lose half of it.

One alternative is a single method with an extra width parameter. That would let the caller pass a width that does not match the data, which is the same mistake in another form, and the short-to-int widening would still happen quietly for anyone who leaves it out. Overloads let the type choose the width, which is how byte and int already work here, and existing call sites pick up the right one when they are recompiled.

Only two more loops are needed, for short and for long. The unsigned types and sbyte have the same bits as a partner of equal size, so each can cast and hand over: sbyte to byte, ushort to short, uint to int, ulong to long. The cast keeps the bit pattern, and since the partner inverts within its own width, counting zeros is right too. Writing out a loop for each type would only repeat the same few lines.

The short loop needs care. `data & (data - 1)` is computed as an int, so the result has to be cast back on each pass. For -32768 the operands are 0xFFFF8000 and 0xFFFF7FFF, the result is 0xFFFF0000, and the cast to short leaves 0. Without the narrowing the sign bits would be counted again. With it, 0x00F0 gives 4 ones or 12 zeros, and -1 gives 16 ones. The condition has to be `data != 0`, because a short or long with its top bit set is negative and `data > 0` would stop before the first pass. The int comment gives that reason for int alone, so I widen its wording to the signed overloads from short up.

The long loop follows the int one. Its smallest value wraps to the largest when one is subtracted, the AND gives 0, and the count is 1. This assumes unchecked arithmetic, as the int loop already does for its own smallest value, and so do the narrowing casts. I keep to that convention and do not wrap each expression, though a build with overflow checking turned on would have to be looked at for the existing code as well.

Overload choice deserves a check, since new candidates can redirect existing calls. An int argument still matches int exactly, and so does a plain literal such as 5, so those results do not move. A byte still matches byte exactly. The calls that do move are short, ushort and sbyte, each now to its own type, and char, which prefers ushort over the wider types and so counts 16 bits. That is the intended difference. Any caller that subtracts 16 from a short's zero count to compensate would have to drop that correction; I think such code is unlikely, but it is worth a search.

Including sbyte matters for the same reason. If only short were added, an sbyte would bind to it and its zeros would be counted over 16 bits, which is a smaller error but still an error. Likewise, with long but no uint, a uint would start to compile and report 32 zeros too many. Covering all eight types leaves no argument that lands on a wider overload by accident, apart from char, whose width equals ushort's.

Tests should pin the sum of ones and zeros to the type's width for each overload, using 0, all bits set and only the top bit set. Useful fixed values are 0x00F0 as short and ushort, giving 4 and 12, -1 as sbyte, giving 8 and 0, and the smallest long, giving 1 and 63. A byte of 0xB0 should still give 3 and 5, and an int of 0 should still give 32 zeros.

@@ -1,7 +1,8 @@
 /*
  * Reads, sets and counts single bits in integers of several widths, and reverses or formats bytes.
  * Each overload checks the bit index against its type's width before shifting. Index 0 always
- * means the least significant bit.
+ * means the least significant bit. Counting has one overload per integer type, so that zeros are
+ * counted over the width of the argument and not over that of a wider type.
  */
 using System;
 
@@ -114,24 +115,74 @@
 
             // Each pass clears the lowest set bit, so the loop runs once per one bit. For value
             // false the data is inverted first, so zeros are counted instead. For 0xB0 this gives
-            // 3 ones, or 5 zeros.
+            // 3 ones, or 5 zeros. The inverted value is cut back to a byte, so the upper bits that
+            // the int arithmetic sets are not counted.
             for (count = 0; data > 0; count++)
                 data = (byte)(data & (data - 1));
 
             return count;
         }
 
+        public static uint CountBits(sbyte data, bool value)
+        {
+            // The unsigned types and sbyte share their bit pattern with a partner of equal width.
+            return CountBits((byte)data, value);
+        }
+
+        public static uint CountBits(short data, bool value)
+        {
+            if (!value)
+                data = (short)(~data);
+            uint count = 0;
+
+            // The cast back to short drops the widened sign bits, so only 16 bits are counted.
+            // For 0x00F0 this gives 4 ones, or 12 zeros.
+            for (count = 0; data != 0; count++)
+                data = (short)(data & (data - 1));
+
+            return count;
+        }
+
+        public static uint CountBits(ushort data, bool value)
+        {
+            return CountBits((short)data, value);
+        }
+
         public static uint CountBits(int data, bool value)
         {
             if (!value)
                 data = ~data;
             uint count = 0;
 
-            // Uses != 0 instead of > 0 because an inverted or top-bit-set int is negative.
+            // The signed overloads from short up use != 0 instead of > 0 because an inverted or
+            // top-bit-set value can be negative.
             for (count = 0; data != 0; count++)
                 data = data & (data - 1);
 
             return count;
+        }
+
+        public static uint CountBits(uint data, bool value)
+        {
+            return CountBits((int)data, value);
+        }
+
+        public static uint CountBits(long data, bool value)
+        {
+            if (!value)
+                data = ~data;
+            uint count = 0;
+
+            // Same loop as for int, over 64 bits. For long.MinValue this gives 1 one, or 63 zeros.
+            for (count = 0; data != 0; count++)
+                data = data & (data - 1);
+
+            return count;
+        }
+
+        public static uint CountBits(ulong data, bool value)
+        {
+            return CountBits((long)data, value);
         }
 
         public static bool[] ToBoolArray(this byte data)
